When a custom setup marks cards as already played, their actions are replayed after the custom values have been written. Whatever those cards grant therefore lands on top of the numbers the setup author entered. Someone describing an exact mid-game position cannot get it without subtracting every card's effects by hand.

Give the phase an inspector option that makes the entered global parameters, resources, production, terraforming ratings and victory points hold once the replay is over, before the phase reports itself finished. Tags stay as the replay leaves them. The option is off by default, so existing setups start exactly as they do today.

The setup here has two stages. First the custom global parameters and each player's values are written, and already-played cards get their actions queued. Then, once every player is set up, PlayQueuedCardActions takes one action at a time from the queue and hands it to the game's action event player, moving on from the completion callback. When the queue is empty it sets HasFinishedPlayingCardActions and returns. Nothing looks at the custom values again after the first action starts.

That order is deliberate: the comment above the call says replayed cards should see the complete custom state of all boards. The side effect is that a replayed card's gains are added to values the author may have meant as final. Both readings of the setup data are reasonable. One author means "start from these numbers and apply these cards"; another means "this is the position, and these cards are already on the table". Only the first is possible today, so this calls for an option and not a changed default.

Take a player entered with 20 of a resource and one played card whose action grants 5 of it. Under the present lines the queue holds one action, it plays, the callback finds the queue empty, the flag turns true, and the player has 25. With the option on, the same sequence reaches the empty queue, the entered values are written again, and the player has 20 when the flag turns true. With the option off, the result is still 25. A terraforming rating entered as 24 that a card lifts to 25 behaves the same way: 25 with the option off, 24 with it on.

I considered moving the replay ahead of the value setup. That would make the cards run against a board without the custom state, which contradicts the stated reason for starting late, and it would mean reshaping a chain driven by callbacks. Skipping the replay altogether is no better, because the cards would then lose whatever else their actions do, not just the numbers. Writing the entered values once more at the end keeps the replay intact and reuses the setup methods that already exist.

Not every step can be repeated. Tags are accumulated, so running that step twice would double them; the corporation step brings tags and effects of its own, and the card step would queue the actions again. I therefore repeat only the global parameters, resources with production, terraforming rating and victory points, which overwrite. A resource that the setup does not list has no entered value to return to, so it keeps what the replay gave it. I want the comments to state both limits, since someone ticking the box could otherwise expect more.

The timing of the flag matters. EndCustomInitializationPhaseCondition checks HasFinishedPlayingCardActions, so the values have to be back in place before it turns true; otherwise the phase could end on a board that is still about to change. Doing the rewrite inside the empty-queue branch, just above the assignment, gives that order. When no card is marked as played, that branch is reached on the first call and the same values are simply written twice, which is redundant but leaves the same numbers, so I add no special case.

The rewrite needs the game object that the setup methods take. InitializeCustomSetup already has it as aGame, so I pass it into PlayQueuedCardActions and on through the completion callback. The option itself is a serialized bool that starts false, and it must not be reset along with the per-game data, because it is an inspector choice and not state of one game. Assets saved before the field existed should come up with it off.

Tests should pin four cases: option off with a granting card gives the sum; option on gives the entered number; option on with two players' cards in the queue restores both players, and only after the last action completes; and tag counts are identical with the option on and off. One check in play is also worthwhile: if a card places an ocean tile, the counter returns to the entered number while the tile probably stays on the board.

@@ -4,8 +4,9 @@
  * parameters, and for each player in turn the corporation, resources, hand, terraforming rating,
  * victory points and tags, overwriting the base values. Cards marked as already played have their
  * card actions queued during that loop. Once every player is set up, those actions are replayed
- * one at a time through the game's action event player, and HasFinishedPlayingCardActions turns
- * true when the queue has drained.
+ * one at a time through the game's action event player. When the queue has drained, the custom
+ * values are optionally written again, so that what the replayed cards granted does not shift
+ * them, and HasFinishedPlayingCardActions then turns true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [SerializeField]
     private TM_CustomSetupData m_CustomSetupData;
     /// <summary>
+    /// When true, the custom global parameters, resources, terraforming ratings and victory points
+    /// are the final values: they are written again after the already-played cards are replayed.
+    /// When false, the gains of those cards are kept on top of the custom values. This is an
+    /// inspector choice, so it is not reset with the data of a game.
+    /// </summary>
+    [SerializeField]
+    private bool m_RestoreCustomValuesAfterReplay = false;
+    /// <summary>
     /// Holds the card actions of already-played cards; SetupCustomCards fills it for every player
     /// before PlayQueuedCardActions drains it.
     /// </summary>
@@ -89,7 +98,7 @@
 
         // Starts only after every player is set up, so replayed cards see the complete custom
         // state of all boards.
-        PlayQueuedCardActions();
+        PlayQueuedCardActions(aGame);
     }
 
     private void SetupCustomGlobalParameters(TM_Game aGame)
@@ -242,11 +251,38 @@
         }
     }
 
-    private void PlayQueuedCardActions()
+    /// <summary>
+    /// Repeats only the setup steps that overwrite. Tags are added on top of what is there, so
+    /// repeating them would count them twice. Resources that the setup does not list keep what the
+    /// replayed cards gave.
+    /// </summary>
+    private void RestoreCustomValues(TM_Game aGame)
+    {
+        Logger.Log("RestoreCustomValues", ELogType.StateMachine);
+
+        SetupCustomGlobalParameters(aGame);
+
+        foreach (int lPlayerLocalId in aGame.GameInfo.GetPlayersLocalIDs())
+        {
+            SetupCustomPlayerResources(aGame, lPlayerLocalId);
+
+            SetupCustomPlayerTerraformingRating(aGame, lPlayerLocalId);
+
+            SetupCustomPlayerVictoryPoints(aGame, lPlayerLocalId);
+        }
+    }
+
+    private void PlayQueuedCardActions(TM_Game aGame)
     {
         // An empty queue ends the chain, including when no player had played cards.
         if (!m_AlreadyPlayedCardPlayerActions.Any())
         {
+            // Must come before the flag, which lets the phase end.
+            if (m_RestoreCustomValuesAfterReplay)
+            {
+                RestoreCustomValues(aGame);
+            }
+
             HasFinishedPlayingCardActions = true;
             return;
         }
@@ -256,6 +292,6 @@
         // Only one action plays at a time. The next one is dequeued from PlayAll's completion
         // callback, so actions run strictly in queue order and the flag is set only after the last
         // one completes.
-        GetCurrentGame().GetGameActionEventPlayer().PlayAll(lCardPlayerAction.GetActionEvent(), () => PlayQueuedCardActions());
+        GetCurrentGame().GetGameActionEventPlayer().PlayAll(lCardPlayerAction.GetActionEvent(), () => PlayQueuedCardActions(aGame));
     }
 }
